The window tests only ever take the confirming path through a dialog. They cover OK, Yes and a ticked-and-selected entry. Nothing checks what happens when the user refuses. Nobody verifies that Cancel or No in the save-changes question keeps or discards the right document without writing the file. The same gap exists for Cancel in the recent-files, view-options and web-link dialogs, which should change no setting, list, document or opened program. The existing Yes case also never proves that the question was asked at all. These refusal paths need cases of their own, and each one must prove its dialog appeared.

Drive runs a handler while a Forms timer closes or answers every modal dialog on this thread. It returns only the type names of the dialogs that the answer function refused. A dialog that was answered leaves no trace. The file's own answer builders follow the same pattern: Answer<T> runs an action on a dialog of type T and returns whether it was one. An Assert.Empty around Drive therefore says that nothing unexpected appeared. It does not say that the expected dialog appeared. For a confirming answer that is usually fine, because a later assertion sees the effect. For a refusing answer it is not fine. If the dialog never opened, the assertion that nothing changed passes just the same.

The file-new test shows the gap. Its inline lambda named yes answers any form whose type name is MessageBoxForm with DialogResult.Yes. It returns false for everything else. The Assert.Single that follows accepts the one dialog closed unanswered, which the comment calls the save dialog. If the question were skipped and the save dialog came straight away, Single would still see exactly one closed form. The Yes answer is never proved to have been given.

I want one builder for message-box answers, next to Answer<T>, that takes the result to give and an action to call when a box is answered. Call it Reply(DialogResult result, Action asked). Like the current lambda, it compares the type name instead of using a type test, since the message box form is not a type the test can name. For other forms it returns false, so Drive still closes and records them. The Yes case then becomes a Reply(DialogResult.Yes, () => asked = true) followed by Assert.True(asked). The Single and the Same checks stay as they are, so the case only gets stricter.

I considered widening Drive so it also reports answered dialogs. ControlTests calls MainWindowTests.Drive and passes its result straight to Assert.Empty, so the return type has to stay a list of unexpected names. A second output would complicate every call for the sake of a few tests. A flag set from inside the answer is already how the licence test proves that AboutForm appeared, so following that pattern keeps the file consistent.

With Reply in place, the first new case opens a written document, edits it through SetFirstTitle, and clicks file-new twice. The first time it answers Cancel, and I expect an empty list from Drive, asked set, and the same DataSet instance. I also expect currentFilePath to still equal the written path. The second time it answers No, and I expect asked set again and no save dialog, so another empty list. I also expect a different DataSet, an empty currentFilePath and zero item rows. The document file is read as text right after WriteDocument and compared at the end. Neither answer may write it, and comparing the whole text is stricter than checking the one item name.

As an example, take the Cancel click. Today no test asks it at all. With the new case, Drive returns an empty list, asked is true, and documentDataSet is the instance captured before the click. If the handler ignored Cancel and went on, the Same assertion would fail. If it skipped the question, asked would stay false.

The recent-files case writes one path into the saved list and reads the list back first. It does not assume how a single path is stored, so the saved text is compared with itself rather than with the path. The answer ticks and selects the one item exactly as the OK case does, then sets DialogResult to Cancel instead of clicking okButton. That way only the answer differs between the two cases. Afterwards currentFilePath must not be the path, the item table must still be empty, and the saved list must read back unchanged.

The view-options case needs a baseline. It reads the overview's view mode after Start and asserts that it is not Secondary, since Secondary is the choice made in the dialog. If the starting mode were already Secondary, the case could not tell a cancel from an apply. The existing OK case only makes sense if the default differs, so this precondition should hold. A local function collects the value column of every row of CurrentTable as text, using Convert.ToString so that an empty cell compares as an empty string. It runs before and after, so the check holds whether or not the option row exists yet. The dialog then gets secondaryRadioButton checked and DialogResult.Cancel. Both the row values and the view mode must be as they were.

The web-link case uses the stubs so that any open would land in open.log. The first click types the address into textBoxFileName and cancels. The stored text must then be null or empty. I do not pin which of the two, since GetString's handling of an empty cell is not something this test is about. The second click must ask again, because nothing was stored, and it is cancelled as well.

For the web-link log, WaitForLines returns an empty array when the log never appears. For a count of one, that takes the full hundred tries of 50 ms, about five seconds. It costs five seconds, but it gives a late process time to write the log.

The cancel cases set shown from inside Answer<T>, whose action runs on every tick while the dialog stays open. Setting a bool to true is idempotent, so the repeated ticks do no harm, unlike the print-preview case, which needs a guard. Setting DialogResult closes a modal form, so the dialog should be gone after the tick that answers it.

Nothing outside the tests changes. Drive keeps its signature and behaviour, and Answer<T> is untouched. The only existing check that moves is the Yes case, which keeps its Single and Same assertions and gains the asked assertion.

The new cases pin down these points. Cancel in the save question keeps both the instance and the path. No discards without a save dialog. No refusal writes the document file. A cancelled recent-files dialog drops no ticked entry. A cancelled view-options dialog writes no option row and leaves the mode as it was. A cancelled address is neither stored nor opened, so the next click asks again.

@@ -113,19 +113,10 @@
 		// Yes to saving an edited, untitled document, then Cancel in the save dialog, keeps that document.
 		Get<TextOutputView>(form, "textOutputView").SetFirstTitle("title");
 		DataSet edited = Get<DataSet>(form, "documentDataSet");
-		// This answers message boxes only; for any other form it returns false, so Drive closes
-		// that form and records it.
-		Func<Form, bool> yes = d =>
-		{
-			if (d.GetType().Name != "MessageBoxForm")
-			{
-				return false;
-			}
-			d.DialogResult = DialogResult.Yes;
-			return true;
-		};
-		// The one dialog closed unanswered is the save dialog.
-		Assert.Single(Drive(() => Click(form, "OnNewClick"), yes));
+		bool asked = false;
+		// The one dialog closed unanswered is the save dialog; the question before it was answered.
+		Assert.Single(Drive(() => Click(form, "OnNewClick"), Reply(DialogResult.Yes, () => asked = true)));
+		Assert.True(asked);
 		// Cancel keeps the very same DataSet instance, not a copy.
 		Assert.Same(edited, Get<DataSet>(form, "documentDataSet"));
 	}
@@ -146,6 +137,32 @@
 	}
 
 	[Fact]
+	public void FileNewOnAnEditedDocumentKeepsItOnCancelAndDiscardsItOnNo()
+	{
+		string path = this.WriteDocument("a");
+		// The file's text is kept, so the end can show that no answer wrote it.
+		string written = File.ReadAllText(path);
+		MainForm2 form = this.Start(path);
+		Get<TextOutputView>(form, "textOutputView").SetFirstTitle("title");
+		DataSet edited = Get<DataSet>(form, "documentDataSet");
+		bool asked = false;
+		// Cancel in the question keeps the edited document and its path, and no save dialog follows.
+		Assert.Empty(Drive(() => Click(form, "OnNewClick"), Reply(DialogResult.Cancel, () => asked = true)));
+		Assert.True(asked);
+		Assert.Same(edited, Get<DataSet>(form, "documentDataSet"));
+		Assert.Equal(path, Get<string>(form, "currentFilePath"));
+		// No discards the edit: an empty, untitled document replaces it, still with no save dialog.
+		asked = false;
+		Assert.Empty(Drive(() => Click(form, "OnNewClick"), Reply(DialogResult.No, () => asked = true)));
+		Assert.True(asked);
+		Assert.NotSame(edited, Get<DataSet>(form, "documentDataSet"));
+		Assert.Equal(string.Empty, Get<string>(form, "currentFilePath"));
+		Assert.Equal(0, Get<DataTable>(form, "itemTable").Rows.Count);
+		// Neither answer writes the file, so it still holds what WriteDocument put there.
+		Assert.Equal(written, File.ReadAllText(path));
+	}
+
+	[Fact]
 	public void ConfigurationWrittenAtExitIsReadBackAtTheNextStart()
 	{
 		string path = this.WriteDocument("a");
@@ -190,6 +207,30 @@
 	}
 
 	[Fact]
+	public void RecentFilesCancelOpensNothingAndKeepsTheList()
+	{
+		string path = this.WriteDocument("a");
+		FileListHelper.SaveList(FileListHelper.ParseList(path));
+		// The saved text is compared with itself, whatever form one path takes in it.
+		string saved = FileListHelper.ReadSavedList();
+		MainForm2 form = this.Start(null);
+		bool shown = false;
+		// The item is ticked and selected as in the OK case, so only the Cancel answer differs.
+		Assert.Empty(Drive(() => Click(form, "OnRecentFilesClick"), Answer<RecentFilesDialog>(d =>
+		{
+			shown = true;
+			ListViewItem item = Get<ListView>(d, "fileListView").Items[0];
+			item.Checked = true;
+			item.Selected = true;
+			d.DialogResult = DialogResult.Cancel;
+		})));
+		Assert.True(shown);
+		Assert.NotEqual(path, Get<string>(form, "currentFilePath"));
+		Assert.Equal(0, Get<DataTable>(form, "itemTable").Rows.Count);
+		Assert.Equal(saved, FileListHelper.ReadSavedList());
+	}
+
+	[Fact]
 	public void ViewOptionsWriteTheOptionRowAndApplyTheViewMode()
 	{
 		MainForm2 form = this.Start(null);
@@ -197,6 +238,24 @@
 		// The chosen mode is written as integer text into the first row of CurrentTable.
 		Assert.Equal(((int)ViewMode.Secondary).ToString(), form.CurrentTable().Rows[0][DataSetDefaults.ValueColumnName]);
 		Assert.Equal(ViewMode.Secondary, Get<LedgerOverviewControl>(form, "overviewControl").GetViewMode());
+	}
+
+	[Fact]
+	public void ViewOptionsCancelLeavesTheOptionRowAndTheViewModeAlone()
+	{
+		MainForm2 form = this.Start(null);
+		ViewMode mode = Get<LedgerOverviewControl>(form, "overviewControl").GetViewMode();
+		// The secondary mode is the one picked below, so it must not already be in use.
+		Assert.NotEqual(ViewMode.Secondary, mode);
+		// Every row's value as text, so the check holds whether or not the option row exists yet.
+		string[] Values() => form.CurrentTable().Rows.Cast<DataRow>().Select(r => Convert.ToString(r[DataSetDefaults.ValueColumnName])).ToArray();
+		string[] before = Values();
+		bool shown = false;
+		// The same choice as in the OK case, then Cancel instead of OK.
+		Assert.Empty(Drive(() => Click(form, "OnViewOptionsClick"), Answer<ViewOptionsDialog>(d => { shown = true; Get<RadioButton>(d, "secondaryRadioButton").Checked = true; d.DialogResult = DialogResult.Cancel; })));
+		Assert.True(shown);
+		Assert.Equal(before, Values());
+		Assert.Equal(mode, Get<LedgerOverviewControl>(form, "overviewControl").GetViewMode());
 	}
 
 	[Fact]
@@ -228,6 +287,24 @@
 		// a second line.
 		Assert.Empty(Drive(() => Click(form, "OnWebLinkClick"), null));
 		Assert.Equal(new[] { Url, Url }, this.WaitForLines("open.log", 2));
+	}
+
+	[Fact]
+	public void WebLinkCancelStoresAndOpensNothing()
+	{
+		this.UseStubs();
+		MainForm2 form = this.Start(null);
+		bool shown = false;
+		// An address is typed but cancelled, so it must be neither stored nor opened.
+		Assert.Empty(Drive(() => Click(form, "OnWebLinkClick"), Answer<UrlInputForm>(d => { shown = true; Get<TextBox>(d, "textBoxFileName").Text = Url; d.DialogResult = DialogResult.Cancel; })));
+		Assert.True(shown);
+		Assert.True(string.IsNullOrEmpty(form.GetString(DataSetDefaults.TextColumnName, null)));
+		// With nothing stored, the next click asks again instead of opening anything.
+		shown = false;
+		Assert.Empty(Drive(() => Click(form, "OnWebLinkClick"), Answer<UrlInputForm>(d => { shown = true; d.DialogResult = DialogResult.Cancel; })));
+		Assert.True(shown);
+		// The wait runs its full five seconds, so a late open would still reach the log.
+		Assert.Empty(this.WaitForLines("open.log", 1));
 	}
 
 	[Fact]
@@ -496,6 +573,22 @@
 	};
 
 	/// <summary>
+	/// Answers message boxes only, with the given result, after calling asked; any other form
+	/// returns false, so Drive closes it and records it.
+	/// </summary>
+	private static Func<Form, bool> Reply(DialogResult result, Action asked) => dialog =>
+	{
+		// The message box form cannot be named as a type here, so its type name is compared.
+		if (dialog.GetType().Name != "MessageBoxForm")
+		{
+			return false;
+		}
+		asked();
+		dialog.DialogResult = result;
+		return true;
+	};
+
+	/// <summary>
 	/// Passes the target itself as sender, with empty event data, as a control's event would.
 	/// </summary>
 	private static void Click(object target, string handler) => Call(target, handler, target, EventArgs.Empty);
